A client that chooses its own Guids for custom attributes cannot write one without first knowing whether the row exists. PATCH on an unknown UID answers 404, and PUT on one fails while saving. Synchronising clients therefore need an extra read before every write.

Let PATCH and PUT accept `upsert=true` in the query string. If the row is missing, create it under the UID in the URL and return 201; if it exists, update it as today. An upserting PATCH that would have to create the row should give 400 when its body is missing or carries a different UID. Requests without the option must behave as they do now.

The entity set is keyed by a Guid that the client already puts in the URL, so a client can know the identity of an attribute before the server has ever stored it. The two update actions make poor use of that. PATCH loads the row by UID and returns NotFound when there is none. PUT never looks: it marks the incoming object as Modified and saves. When no such row exists, the resulting UPDATE touches nothing, and Entity Framework raises that as a concurrency failure instead of giving the client a useful answer.

Anyone pushing a set of attributes from elsewhere therefore has to ask first and then pick between POST and one of the update verbs. What is missing is a way to say "make it so, whichever case applies" in a single request. The pieces are all here: POST already knows how to insert and answer Created, and both update actions already have the UID at hand.

I make this opt-in through a boolean query option that defaults to false. Creating on every PATCH to an unknown UID would need less code, but it would turn today's 404 into a new row, and a client with a stale or mistyped Guid would quietly fill the table. The conditional headers do not fit either, since If-None-Match with a star means create only and refuses to touch an existing row, which is half of what is wanted. An optional parameter bound from the URI also keeps the option visible in each signature, and existing C# calls with two arguments still compile.

For PATCH the decision sits exactly where NotFound is returned now. Without the option that return stays. With it, I build a new CustomAttribute whose UID comes from the URL and apply the sent fields to it. Patching an untracked object is fine here because the object is added to the context afterwards, so the whole row goes into the INSERT. The existing comment about detached objects is about the update path, and it stays correct there.

The sent fields may include a UID of their own. PUT already rejects a body whose UID differs from the URL, so the creating PATCH should follow the same rule instead of storing the row under an address the client did not request. Comparing the UID after the fields are applied covers both cases: if the body omits it, the URL value set beforehand survives; if the body contradicts it, the comparison fails and the answer is 400. A missing body also gives 400 on this branch, as there is nothing to create from. I leave the path for existing rows alone in both respects.

For PUT I need an existence check, but only when the option is set, so an ordinary PUT costs no additional query. AnyAsync suits this better than loading the row: a loaded entity would be tracked under the same key, and attaching the incoming object as Modified would then clash with it. If the check finds a row, control falls through to the current replacement and Updated response.

Take a UID ending in 01 that has no row. PATCH today returns 404, and still does without the option; with upsert=true and a body that omits UID, it saves a row under 01 and returns 201. If that body says the UID ends in 02, the result is 400 and nothing is saved. PUT to 01 with a matching body fails during SaveChangesAsync today, whereas with upsert=true it inserts and returns 201. Repeat either valid request and the row is now found, so it takes the update path.

Three actions now insert, so the add, save and Created steps move into one private method that POST uses too. POST keeps the same calls in the same order, and its note about failures surfacing as exceptions moves along with them. That note matters for upsert as well: two simultaneous requests can both find the row absent, and the slower one then fails on the key just as a duplicate POST would. I accept that instead of retrying, since the client can send the request again and will land on the update path. One thing to confirm is that the UID column is not generated by the database; the key is probably client supplied, but a generated one would ignore the URL value.

Tests should pin both verbs against a missing and an existing UID, with and without the option, checking status and stored UID. The mismatched and empty PATCH bodies each deserve a case that also asserts no row appears. A PATCH without the option on an unknown UID must still give 404, because that is the default clients may depend on. Finally, a request through the real routing should confirm that the query option binds, since calling the action directly would not prove it.

@@ -2,7 +2,8 @@
  * Handles custom attributes as an OData entity set keyed by a Guid UID. Every action works on the
  * single context in _db. GETs build untracked queries. POST adds the entity and returns 201. PATCH
  * merges sent fields into the loaded row. PUT replaces the row wholesale. DELETE removes the row
- * and returns 204. Lookups that find nothing give 404.
+ * and returns 204. Lookups that find nothing give 404. PATCH and PUT accept upsert=true in the
+ * query string; a missing row is then created under the UID in the URL and the answer is 201.
  */
 using System;
 using System.Data.Entity;
@@ -37,18 +38,29 @@
 
         public async Task<IHttpActionResult> Post([FromBody] CustomAttribute entity)
         {
-            // Add only queues an INSERT. Nothing reaches the database until SaveChangesAsync
-            // completes, and a failure there surfaces as an exception instead of Created.
-            _db.CustomAttributes.Add(entity);
-            await _db.SaveChangesAsync();
-            return Created(entity);
+            return await InsertAsync(entity);
         }
 
-        public async Task<IHttpActionResult> Patch([FromODataUri] Guid uid, Delta<CustomAttribute> patch)
+        public async Task<IHttpActionResult> Patch(
+            [FromODataUri] Guid uid,
+            Delta<CustomAttribute> patch,
+            [FromUri] bool upsert = false)
         {
             var entity = await _db.CustomAttributes.SingleOrDefaultAsync(x => x.UID == uid);
             if (entity == null)
-                return NotFound();
+            {
+                if (!upsert)
+                    return NotFound();
+                if (patch == null)
+                    return BadRequest();
+                // The URL supplies the UID when the body omits it. A body that names a different
+                // one gives 400, the same rule that PUT applies.
+                var created = new CustomAttribute { UID = uid };
+                patch.Patch(created);
+                if (created.UID != uid)
+                    return BadRequest();
+                return await InsertAsync(created);
+            }
             // The tracked entity must already be loaded at this point. Patching a detached object
             // would leave the change tracker unaware of the edits.
             patch.Patch(entity);
@@ -56,12 +68,19 @@
             return Updated(entity);
         }
 
-        public async Task<IHttpActionResult> Put([FromODataUri] Guid uid, [FromBody] CustomAttribute update)
+        public async Task<IHttpActionResult> Put(
+            [FromODataUri] Guid uid,
+            [FromBody] CustomAttribute update,
+            [FromUri] bool upsert = false)
         {
             // A null body, or a mismatch such as a URL Guid ending in 01 with a body UID ending in
             // 02, gives 400.
             if (update == null || update.UID != uid)
                 return BadRequest();
+            // AnyAsync leaves the context empty. Loading the row here would track a second object
+            // with the same key and make attaching the update below fail.
+            if (upsert && !await _db.CustomAttributes.AnyAsync(x => x.UID == uid))
+                return await InsertAsync(update);
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
             await _db.SaveChangesAsync();
             return Updated(update);
@@ -79,6 +98,16 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        private async Task<IHttpActionResult> InsertAsync(CustomAttribute entity)
+        {
+            // Add only queues an INSERT. Nothing reaches the database until SaveChangesAsync
+            // completes, and a failure there surfaces as an exception instead of Created. That
+            // includes an upsert that loses a race with another insert of the same UID.
+            _db.CustomAttributes.Add(entity);
+            await _db.SaveChangesAsync();
+            return Created(entity);
+        }
+
         protected override void Dispose(bool disposing)
         {
             _db.Dispose();
